In the arrow preview, the arrow only reaches its target while the scene holds enough segment objects for the distance. Beyond that the segments stop partway along the curve and the arrowhead is not placed at all, so a long shot previews as a broken stub. Segment objects past the fiftieth also make startup fail.

The preview should always show a complete arrow ending on the target, spreading whatever segments exist over the whole curve, and should accept any number of them. Distances that the segments already cover should look as they do now.

The number of curve samples comes from distance alone: maxDiv is the span times 0.1, truncated, plus one. The number of segment objects is fixed by the scene and counted into realLen at startup. Nothing ties the two together, so the loop asks for more pieces than exist as soon as the span outgrows the scene.

The loop handles that by breaking out. Each sample before the last consumes one segment object, and only the sample where i equals maxDiv activates the arrowhead and gives it coordinates. When shownSegments reaches realLen first, the break skips that final sample. The arrowhead is then left in whatever state it last had: stale if an earlier frame placed it, untouched if none did. The comment at the break admits as much.

Take three segment objects and a flat span of 75 units. At present maxDiv is 8, so the samples sit at 0.125, 0.25, 0.375 and so on. Three segments cover the first 28.125 units of ground, the fourth sample finds no object, and the loop ends with no arrowhead. The failure begins at 40 units, where maxDiv becomes 5 and needs four segments. At 35 units maxDiv is 4 and everything fits.

The fix I want is to decide the sample count with both limits in hand. With realLen segments plus the arrowhead there can be realLen + 1 samples, so the count becomes the smaller of the distance-based figure and that number. For the 75 unit example this gives 4, with samples at 0.25, 0.5, 0.75 and 1. The segments now end at 18.75, 37.5 and 56.25 units of ground, and the arrowhead closes the last stretch on the target.

One cheaper option is to keep the loop and place the arrowhead after the break, from the last sample to the target. In the same example that draws a single arrowhead block from 0.375 to 1, a straight cut across more than half of the bow. The target would be reached, but the curve, which is the thing being previewed, would be lost. Spreading the samples keeps its shape, only with coarser steps.

Another option is to clone segment objects on demand. That preserves the 10 unit spacing, but it creates scene objects from a method that runs every frame, and it assumes a fresh copy of EffectNewArrow is ready to take coordinates immediately, which would have to be checked. The scene author already controls smoothness by how many segments are placed, so I prefer to honour that number.

Longer pieces should not be a new demand on SetBlockInfo. It takes a start and an end point, and the distances between samples already vary: on a flat 35 unit span the first step is roughly 11.8 units long because the curve climbs there, while the second is about 9.1. How the texture looks when a piece is stretched much further probably depends on EffectNewArrow and is worth a look in the scene.

Once the count is bounded, the loop gets simpler. It can run over the samples before the last, each of which is guaranteed a segment object, and the arrowhead can be placed unconditionally afterwards. The inner availability test and the break have no remaining purpose. I also want the curve evaluation in a small method of its own, so that the loop reads as placement only.

The progress bookkeeping can go as well. Today allProgress is 100 over maxDiv, perProgress is 0.01, and their product is accumulated once per sample, which is a roundabout way of stepping by 1 / maxDiv. Dividing i by maxDiv gives the same fractions without accumulating rounding error. The arrowhead can simply receive desPos as its end, so it lands exactly there. For spans that already fit, the positions differ from today's by floating-point rounding at most.

Other per-segment values should stay as they are. Width is still 1 plus 0.05 for each sample index, so the three segments get 1.05, 1.1 and 1.15 both at 35 units and at 75. The factor c is still squared after every segment. That shrinks quickly once there are a dozen or more segments, as it already does today, and retuning it is a question of appearance that I leave alone.

Since the number of segment objects now sets how fine a long arrow can be, the fixed arrays of 50 become a real obstacle. Startup writes one entry per child after the first, so a fifty-first segment indexes past the end and throws. Sizing both arrays from the child count at startup removes the ceiling. The perProgress value computed there is overwritten by the frame update before it is read, so it serves nothing and can go with the field.

realLen is a float although it only ever counts objects. Making it an int lets it take part in the integer minimum without a cast, and comparing it with shownSegments works as before. It is private, so no other class depends on its type.

A few edges are worth walking through. With no segment objects at all, a span of 10 units or more currently draws nothing; with the bound the count is 1 and the arrowhead alone spans from source to target. A span under 10 units already has a count of 1 and behaves the same way as now. When the two objects coincide, the count is still 1 and the arrowhead gets identical start and end points, as today. Segments beyond those used still need hiding, and shownSegments still carries the right number for that.

A test should pin three segments at 35, 40 and 75 units: each should show all three, with the arrowhead active and its end on the target, and the 35 unit case should match today's sample positions within a small tolerance. A scene without segments at 75 units should show just the arrowhead, and one with 60 should start cleanly and use 8 samples at that distance. The header comment also needs to say that sampling becomes sparser when segments are short, because its flat statement of one sample per 10 units stops being true.

@@ -1,7 +1,8 @@
 /*
  * Previews the same curved arrow between two scene objects, rebuilding it every frame once
- * CreateArrow has been called. The curve is sampled once per 10 units of distance. Each sample
- * except the last closes a middle segment, and the last sample closes the arrowhead.
+ * CreateArrow has been called. The curve is sampled once per 10 units of distance, or more
+ * sparsely when there are too few segment objects for that. Each sample except the last closes a
+ * middle segment, and the last sample closes the arrowhead, which always ends on desGo.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
 	public GameObject arrow;
 	public EffectNewArrow arrowComp;
 
-	GameObject[] middleGos = new GameObject[50];
-	EffectNewArrow[] middlesComp = new EffectNewArrow[50];
+	// Sized in Start to the segment objects placed under this one.
+	GameObject[] middleGos;
+	EffectNewArrow[] middlesComp;
 
 	public float width = 1;
 	public float thick = 0.2f;
@@ -29,7 +31,8 @@
 	Vector3 srcPos = Vector3.zero;
 	Vector3 desPos = Vector3.zero;
 
-	private float realLen = 0;
+	// Number of segment objects found under this one, the arrowhead not counted.
+	private int realLen = 0;
 
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 thisPos = Vector3.zero;
@@ -48,9 +51,11 @@
 		arrow = transform.FindChild( "arrow" ).gameObject;
 		arrowComp = arrow.GetComponent( typeof( EffectNewArrow ) ) as EffectNewArrow ;
 
-		perProgress = 1 / (maxDiv - 1f );
+		int segmentCount = transform.GetChildCount() - 1;
+		middleGos = new GameObject[segmentCount];
+		middlesComp = new EffectNewArrow[segmentCount];
 
-		for( int i = 0, ni = transform.GetChildCount() - 1; i < ni; ++i )
+		for( int i = 0; i < segmentCount; ++i )
 		{
 			int j = i+1;
 			middleGos[i] = transform.GetChild( j ).gameObject;
@@ -60,7 +65,24 @@
 	}
 
 	private int maxDiv = 6;
-	float perProgress = 0.1f;
+
+	// One sample per 10 units, plus one, as long as the segment objects last. Every sample but the
+	// last needs a segment object, so realLen of them allow realLen + 1 samples.
+	int CountSamples( float desLen )
+	{
+		int wanted = (int)(desLen*0.1f) + 1;
+		return Mathf.Min( wanted, realLen + 1 );
+	}
+
+	// Point at progress (0 to 1) on the quadratic curve from srcPos to desPos, bent towards mid.
+	Vector3 GetCurvePoint( Vector3 mid, float progress )
+	{
+		float inverseProgress = 1 - progress;
+		float p1 = inverseProgress * inverseProgress;
+		float p2 = progress * progress;
+
+		return p1 * srcPos + ( 2*progress*inverseProgress ) * mid + p2 * desPos;
+	}
 
 	void Update()
 	{
@@ -83,15 +105,10 @@
 			Vector3 srcToDes = desPos - srcPos;
 			float desLen = srcToDes.magnitude;
 
-			// One sample per 10 units, plus one; a 35 unit span gives maxDiv 4.
-			maxDiv = (int)(desLen*0.1f) + 1;
+			// With three segment objects a 35 unit span gives maxDiv 4, and so does any longer one.
+			// Samples fall at t = i / maxDiv, here 0.25, 0.5, 0.75 and 1, the last lying on desGo.
+			maxDiv = CountSamples( desLen );
 
-
-			// allProgress times perProgress is 1 / maxDiv, so samples fall at t = i / maxDiv. With
-			// maxDiv 4 they are 0.25, 0.5, 0.75 and 1, the last lying on desGo.
-			float allProgress = 100f/maxDiv;
-
-			perProgress = 0.01f;
 			Vector3 mid = srcToDes * 0.5f;
 			// The control point is raised by 1.2 times half the span, a steeper bow than the
 			// in-game arrow uses.
@@ -102,49 +119,25 @@
 
 
 
-			progress = perProgress * allProgress;
+			// CountSamples leaves a segment object for every sample before the last.
+			for( int i = 1; i < maxDiv; ++i )
+			{
+				progress = i / (float)maxDiv;
+				Vector3 tmpPos = GetCurvePoint( mid, progress );
 
+				middleGos[shownSegments].SetActiveRecursively(true);
+				// Segment width grows by 0.05 per sample, and c is squared after each
+				// segment, so later segments get a smaller factor.
+				middlesComp[shownSegments].SetBlockInfo(lastPos, tmpPos, srcPos, desPos, 1 + i*0.05f , c, d);//把坐标传进去
+				c = c * c;
 
-			for( int i = 1; i <= maxDiv; ++i  )
-			{
-				
-				float inverseProgress = 1 - progress;
-				float p1 = inverseProgress * inverseProgress;
-				float p2 = progress * progress;
+				lastPos = tmpPos;
+				shownSegments++;
+			}
 
-				Vector3 tmpPos = p1 * srcPos + ( 2*progress*inverseProgress ) * mid + p2 * desPos;
-
-				if( i == maxDiv )
-				{
-					arrow.SetActiveRecursively( true );
-					arrowComp.SetBlockInfo( lastPos, tmpPos, srcPos, desPos, 2.0f, 2.0f, 4f );
-
-				}
-				else
-				{
-					if( shownSegments < realLen )
-					{
-						middleGos[shownSegments].SetActiveRecursively(true);
-						// Segment width grows by 0.05 per sample, and c is squared after each
-						// segment, so later segments get a smaller factor.
-						middlesComp[shownSegments].SetBlockInfo(lastPos, tmpPos, srcPos, desPos, 1 + i*0.05f , c, d);//把坐标传进去
-						c = c * c;
-						
-						lastPos = tmpPos;
-
-						shownSegments++;
-					}
-					else
-					{
-						
-						// When segment objects run out, the loop stops before the last sample, so
-						// the arrowhead is not placed this frame.
-						break;
-					}
-				} 
-				
-				progress += perProgress * allProgress;
-			}
+			// The arrowhead closes the rest of the curve, so it always ends on desPos.
+			arrow.SetActiveRecursively( true );
+			arrowComp.SetBlockInfo( lastPos, desPos, srcPos, desPos, 2.0f, 2.0f, 4f );
 			
 			if( shownSegments < realLen )
 			{
